The combat tests check a skill's cool-down only halfway. The base attack is shown to be held right after a hit, but nothing checks that it comes free and strikes again, or that a press made meanwhile is lost rather than sent late. The career skill's cool-down is not checked as such, and its first press does not wait for an earlier use to wear off. Please have the tests follow the cool-down to its end for the base skill, and cover it for Cleave too, including that Cleave leaves the base skill usable. Existing checks must stay.

The base attack test stops at the most interesting moment. After the first hit it asserts that `slash.canUse` is false, steps 20, presses the key, steps 20 again, and checks that the blood is still `MONSTER_BLOOD - SLASH_POWER` and that the log holds a single use since `logged`. Then the method ends. A client that set the cool-down and never let it go would pass.

There is a second hole in the same place. The extra press is checked only for the 20 steps after it. If the client kept that press and sent it when the skill came free, the test would most likely be over before it happened. The comment there says a second press sends nothing, and I want that to hold past the end of the cool-down too.

Cleave is thinner still. Its test waits for the skill to be in the list and goes on, without waiting for `canUse`, while the base test does wait and says why: another test may have used the skill. After Cleave lands, the test looks at the state, its effect and the blood, but never at whether Cleave is held. The only trace of its cool-down is the condition `cleave.canUse` in the closing loop, which decides whether to press and asserts nothing by itself.

The first question is where to put the new steps. Separate test methods would read nicely, but the base test compares against an absolute blood, `MONSTER_BLOOD` less one hit. Any new method that struck the monster and left it alive could break that, depending on the order the methods run in. Making that check relative would weaken it. So I extend the two tests that already strike the monster and add no third one.

Both tests need the same three steps, so I give them small helpers beside the existing ones. `readySkill` waits up to 5 for the skill to be in the list, then for it to be cooled down within the time the caller gives, and returns it. `pressWhileCooling` does the held press. `usesSince` returns the log's matches for a skill from a given point, with the same expression the base test uses now, so `Assert.Single` keeps its meaning.

The held press gains one check. Between the first 20 steps and the key, the helper asserts that the skill is still not usable. Without it, a cool-down that had already run out would show up only as a wrong count of uses. With it, a failure says plainly that the skill was not held. The base test keeps its own earlier `Assert.False(slash.canUse)` as well, so nothing is weakened there.

For the base skill the sequence then goes on. Once the held press has been checked, the test waits up to 5 for `slash.canUse`, steps 20 more, and asserts that there is still one use since `logged` and that the blood has not moved. Only then does it press again, from a fresh log position `again`, and wait for the blood to reach `MONSTER_BLOOD - 2 * SLASH_POWER`. Finally it repeats the held press, since the second use has to start a cool-down of its own.

Take a client that queues the early press. Under the present lines the log since `logged` has one use when the check runs, `Assert.Single` passes and the test is green. Under the new lines the test waits for the cool-down to end and steps on. The queued press goes out, the log then has two uses, and the second `Assert.Single` fails. The blood check after it would catch the same fault.

Take instead a client whose `canUse` stays false for good after a hit. Today that passes, because false is all the test asks for. With the longer sequence the wait for `slash.canUse` runs out after 5 and the test fails with the message that the base skill still cools down. These two cases are what I mainly want pinned.

For Cleave I fetch both skills through `readySkill` at the start, with 5 for the base skill and 15 for Cleave. The 15 matches the limit of the closing loop, which already has to sit out a Cleave cool-down. The real length is set on the server side, so whether 15 always suffices after another test is something to confirm. Since `slash` is now taken at the top, its later declaration before the loop has to go, or the method would declare it twice.

Once the state and blood checks are done, the test waits for a moment when the base skill is usable while Cleave is not. I wait rather than assert at once because a short pause shared by all skills may exist, and such a pause would be legitimate. What must not happen is Cleave's own cool-down blocking the base skill throughout. Then comes the held press of Cleave, which must leave exactly one use in the log.

I deliberately do not compare the monster's blood after that held press. The state is called bleeding, and it may take blood over its seconds; I would have to check that before asserting on it. The count of uses answers the question about the press without depending on it. The extra steps also use up part of the state's seconds, which is harmless, because the wait for the state to go starts afterwards with its full limit of `BLEEDING_SEC + 2`.

The closing loop shows the other end of Cleave's cool-down. It starts when the state is gone, so its first press can only be Cleave, and only when `cleave.canUse` is true. After the death the log since `logged` must therefore hold at least two uses of Cleave. I assert at least two rather than exactly two, because the number depends on how much blood the monster starts with, and the loop may press again before the server answers.

The second base hit leaves the monster with less blood than before, which matters if the Cleave test runs next. That test measures from the blood it finds, so its first check stays right as long as one Cleave does not kill. That requires `MONSTER_BLOOD - 2 * SLASH_POWER` to be above `CLEAVE_POWER`, which I still have to check against the constants. The class summary also needs a touch, because it speaks of the cool-down only as something that is held.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// An attack in the world: the base skill from the keyboard (F10, then 1) through FightControl
 	/// to the game port, whose answer takes the monster's blood down, floats the number and holds
-	/// the skill's cool-down; the career skill (2) puts its state on the monster for its seconds,
-	/// and its death clears its states.
+	/// the skill's cool-down: a press meanwhile is lost, one after its end strikes again. The career
+	/// skill (2) cools down on its own and puts its state on the monster for its seconds, and the
+	/// monster's death clears its states.
 	/// </summary>
 	[Collection("Client")]
 	public class CombatTests
@@ -35,10 +36,7 @@
 		public void BaseAttackHitsTheMonsterShowsTheNumberAndHoldsTheCoolDown()
 		{
 			AnimalPlayer monster = walkToMonster();
-			Assert.True(player.StepUntil(() => PlayerData.getInstance().skillData.getSkillData(SLASH) != null, 5), "no skill list");
-			SkillListVO slash = PlayerData.getInstance().skillData.getSkillData(SLASH);
-			// Cooled down (the other test may have used it).
-			Assert.True(player.StepUntil(() => slash.canUse, 5));
+			SkillListVO slash = readySkill(SLASH, 5);
 
 			selectMonster();
 			client.keyboardOn();
@@ -54,25 +52,37 @@
 
 			// Cooling down (the server's 80400109 gave its end): a second press sends nothing.
 			Assert.False(slash.canUse);
+			pressWhileCooling(slash, SLASH, "key Alpha1", logged);
+			Assert.Equal(MONSTER_BLOOD - SLASH_POWER, monster.anData.hp);
+
+			// Nor is that press kept for later: the cool-down over, the skill waits for a new one.
+			Assert.True(player.StepUntil(() => slash.canUse, 5), "base skill still cools down");
 			player.Step(20);
+			Assert.Single(usesSince(logged, SLASH));
+			Assert.Equal(MONSTER_BLOOD - SLASH_POWER, monster.anData.hp);
+
+			// The new press strikes again with the same power, and the skill is held once more.
+			int again = client.logText.Length;
 			player.Run("key Alpha1");
-			player.Step(20);
-			Assert.Equal(MONSTER_BLOOD - SLASH_POWER, monster.anData.hp);
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(client.logText.Substring(logged), "uses skill " + SLASH));
+			Assert.True(player.StepUntil(() => monster.anData.hp == MONSTER_BLOOD - 2 * SLASH_POWER, 10), "no second hit; hp " + monster.anData.hp);
+			pressWhileCooling(slash, SLASH, "key Alpha1", again);
+			Assert.Equal(MONSTER_BLOOD - 2 * SLASH_POWER, monster.anData.hp);
 		}
 
 		[Fact]
 		public void CleaveMakesTheMonsterBleedForItsSecondsAndDeathClearsItsStates()
 		{
 			AnimalPlayer monster = walkToMonster();
-			Assert.True(player.StepUntil(() => PlayerData.getInstance().skillData.getSkillData(CLEAVE) != null, 5), "no skill list");
-			SkillListVO cleave = PlayerData.getInstance().skillData.getSkillData(CLEAVE);
+			// Both cooled down, so that what holds one of them below comes from this test alone.
+			SkillListVO slash = readySkill(SLASH, 5);
+			SkillListVO cleave = readySkill(CLEAVE, 15);
 			selectMonster();
 			client.keyboardOn();
 
 			// 2 is the first career skill, Cleave: the blood goes down and the state the server put
 			// on (80400207) is in the monster's list, its effect over it for the role that put it on.
 			long blood = monster.anData.hp;
+			int logged = client.logText.Length;
 			player.Run("key Alpha2");
 			Assert.True(player.StepUntil(() => monster.anData.findBuffVo(BLEEDING) != null, 10), "no state; hp " + monster.anData.hp);
 			BuffVo bleeding = monster.anData.findBuffVo(BLEEDING);
@@ -81,6 +91,12 @@
 			Assert.True(monster.hasHangerEffect(BLEEDING + 10000));
 			Assert.Equal(blood - CLEAVE_POWER, monster.anData.hp);
 
+			// Its cool-down is its own: the base skill can be used while Cleave is held.
+			Assert.True(player.StepUntil(() => slash.canUse && !cleave.canUse, 5),
+				"base skill usable: " + slash.canUse + ", Cleave usable: " + cleave.canUse);
+			// And it is held as the base skill is: a second press sends nothing.
+			pressWhileCooling(cleave, CLEAVE, "key Alpha2", logged);
+
 			// Its seconds up, the server takes it off (80400205): out of the list, its effect gone.
 			Assert.True(player.StepUntil(() => monster.anData.findBuffVo(BLEEDING) == null, BLEEDING_SEC + 2), "state kept");
 			Assert.False(monster.hasHangerEffect(BLEEDING + 10000));
@@ -88,7 +104,6 @@
 			// Cleaved again once cooled down, then struck with the base skill while it bleeds, until
 			// its blood is 0: dead, it plays the death action, its effects go and the server's empty
 			// list (80400203) clears its states; then it leaves the view (80400104).
-			SkillListVO slash = PlayerData.getInstance().skillData.getSkillData(SLASH);
 			Assert.True(player.StepUntil(() =>
 			{
 				bool bleeds = monster.anData.findBuffVo(BLEEDING) != null;
@@ -96,6 +111,9 @@
 				return ThingUtil.instance.getThingById(MONSTER) == null;
 			}, 15), "hp " + monster.anData.hp);
 			Assert.Equal(0, monster.anData.hp);
+			// Not bleeding, it was struck with Cleave first: its cool-down ended and it went out again.
+			int cleaves = usesSince(logged, CLEAVE).Count;
+			Assert.True(cleaves >= 2, "Cleave used " + cleaves + " time(s)");
 			Assert.True(monster.anData.isDead);
 			Assert.Equal(AnConst.DEATH, monster.curAction);
 			Assert.Empty(monster.anData.buffDataList);
@@ -146,6 +164,33 @@
 			return ThingUtil.instance.getThingById(MONSTER) as AnimalPlayer;
 		}
 
+		// The skill out of the role's list, once it is there and cooled down (another test may have
+		// used it): the seconds are the longest to wait for that.
+		SkillListVO readySkill(int skillId, int seconds)
+		{
+			Assert.True(player.StepUntil(() => PlayerData.getInstance().skillData.getSkillData(skillId) != null, 5), "no skill list");
+			SkillListVO skill = PlayerData.getInstance().skillData.getSkillData(skillId);
+			Assert.True(player.StepUntil(() => skill.canUse, seconds), "skill " + skillId + " still cools down");
+			return skill;
+		}
+
+		// The skill's key pressed while it cools down: the skill is still held as the key goes down,
+		// and the log has only the one use since the given point, the one that started the cool-down.
+		void pressWhileCooling(SkillListVO skill, int skillId, string key, int logged)
+		{
+			player.Step(20);
+			Assert.False(skill.canUse, "skill " + skillId + " not held");
+			player.Run(key);
+			player.Step(20);
+			Assert.Single(usesSince(logged, skillId));
+		}
+
+		// The uses of the skill the game port logged since the given point of the log.
+		System.Text.RegularExpressions.MatchCollection usesSince(int logged, int skillId)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(client.logText.Substring(logged), "uses skill " + skillId);
+		}
+
 		// The monster tapped once its model shows and the role stands: GameWorld hands it to Lua as
 		// the target, which selects it.
 		void selectMonster()
